When the block table test fails, its report often falls short. If the registry is too small or too few entries are compared with enums, the test stops there and the inconsistencies it has already collected never appear. A constructor that throws ends the whole walk. Several messages lump different faults together or leave out the ids and names needed to find the bad entry. One run should report everything it found, and each line should say which fault it is and where. Every condition checked today must still be checked, with the same limits.

The test is built to collect its findings: every inconsistency goes into the failures list, and one assertion at the end prints them all. That only works if the run reaches that last assertion and each string says enough to act on. Reading the lines with this in mind, I find places where the run can stop early and others where the string is too vague to help. Both spoil the same report, so I treat them together.

The clearest early stop is at the end of the walk. The two floors are plain Assert.True calls standing before the assertion that prints the list. Suppose the registry holds 40 blocks and the walk has collected three findings. The present lines throw on "registry nearly empty", with no count, and the three findings are lost. Those findings may well explain why the registry is thin, so losing them hurts most exactly when they matter.

With the new lines the same input puts "registry nearly empty: 40 blocks, more than 100 expected" at the front of the list, and the final assertion prints it together with the three findings. I insert at the front because a missed floor casts doubt on everything after it. The limits do not move: the assertions demand more than 100 blocks and more than 2000 comparisons, so the conditions that record a failure are at most 100 and at most 2000.

The negative lookup on ROUTER has the same flaw, since Assert.False and Assert.Null also run before the list is printed. Both requirements fold into one condition: it is a failure if the lookup succeeds, or if it hands back something other than null. The message names the entry that came back, or says null when the lookup claims success with nothing in hand. Simply moving the final assertion above these checks would be the smaller alternative, but then a finding would hide a missed floor, which is the same problem turned round.

The other early stop sits in the type check. NewOf is called in the if condition, outside Guard, so if it lets a constructor's exception through, which I think it probably does, the walk ends at that attribute and every later block goes unexamined. I want that exception recorded as one more finding. The new DefaultOf catches it and reports the type and message of the base exception, because a constructor called by reflection usually fails inside a wrapper whose own text says nothing useful.

DefaultOf also separates what the present message joins. Today a type that does not implement IBAWireStructMarshalingClass and one that does but cannot be built without arguments both get "no wire type with a default value". Those need different repairs: the first is probably a wrong type in the table, the second a missing constructor. I considered wrapping NewOf in Guard instead, but that would leave these two merged and depend on how Guard words things.

Guard itself needs a small rearrangement. The block and attribute prefix is added inside the lambda, so it only reaches strings that Wire returns. Anything Guard produces itself, probably when the lambda throws, arrives without saying which attribute led there. I put the prefix on the result of Guard, so both kinds carry it, and mark the ones from Wire as round trip findings. The checkedTypes condition still comes after the value has been built, so each type is still round-tripped once.

The lookup messages have a similar ambiguity. "lookup of attribute 5 fails" covers both a lookup that finds nothing and one that returns a different object from the one in the table. The first suggests a missing registration, the second a copy or a mix-up of entries. I split them for attributes and services alike, and the second message gives both names. If both names are equal, that is informative too: it means an equal-looking copy. Neither branch can let through something the combined condition caught, since together they cover the same two cases.

For a duplicate name the present text gives only the count. If ids 3 and 7 are both named k_Mute, it reads "attribute name k_Mute stands 2 times", and someone has to search the table for them. The new text ends with "under ids 3, 7". I take the ids from K_Value, the entries' own ids, because the grouping runs over the values. A mismatch between key and own id is a separate matter for another message. The comment above the loop has to change with it, as it describes the old wording.

In CheckEnum the unknown-name branch says only that the name is no member. Take an entry called k_Gian with id 5 while the enum has k_Gain = 5. Today the message names k_Gian and the enum and leaves the reader to open it. The new one adds "whose names for id 5 are: k_Gain", which shows the misspelling at once. I list every matching name because an enum may give one value several names, and print "none" if the id is unknown as well. Comparing through Convert.ToInt64, as the next branch does, avoids squeezing the int id into a narrower underlying type. The branch still falls through to return 1, so the comparison count does not shift.

None of this changes what counts as a fault, so a consistent registry should pass as before. Since this is itself a test, I add no test of its messages. The sensible check is to spoil an entry locally, for instance with a misspelt name or a constructor that throws, and see that the walk carries on and the report names it. The one cost I accept is a longer report when many attributes share a type that cannot be built, because each is listed; the present message repeats in the same way, and each attribute's location is useful.

@@ -49,42 +49,48 @@
                     failures.Add($"{where}: attribute {id} is named {info.K_Name}");
                 // ReferenceEquals requires the lookup to return the very object stored in the
                 // table, not merely an equal one.
-                if (!Blocks.GetAttributeInformation(blockType, id, out var found) || !ReferenceEquals(found, info))
-                    failures.Add($"{where}: lookup of attribute {id} fails");
+                if (!Blocks.GetAttributeInformation(blockType, id, out var found))
+                    failures.Add($"{where}: lookup of attribute {id} finds nothing, the table holds {info.K_Name}");
+                else if (!ReferenceEquals(found, info))
+                    failures.Add($"{where}: lookup of attribute {id} returns another object ({found?.K_Name ?? "null"}) than the table holds ({info.K_Name})");
                 checkedAgainstEnums += CheckEnum(attributesEnum, info.K_Name, info.K_Value, where, failures);
 
-                // The type must implement IBAWireStructMarshalingClass, and NewOf must be able to
-                // build it without arguments. Abstract, interface and open generic types, or types
-                // without a parameterless constructor, get null from NewOf and are reported here.
-                if (!typeof(IBAWireStructMarshalingClass).IsAssignableFrom(info.Type) || RoundTrip.NewOf(info.Type) is not IBAWireStructMarshalingClass value)
-                    failures.Add($"{where}: attribute {info.K_Name} has type {info.Type}, no wire type with a default value");
-                else if (checkedTypes.Add(info.Type))
-                    failures.AddRange(RoundTrip.Guard(info.Type, () => RoundTrip.Wire(value).Select(f => $"{where}.{info.K_Name}: {f}")));
+                // DefaultOf has already reported the type when it returns null. The block and
+                // attribute are put in front of whatever Guard returns, so that its own failures
+                // say where they come from just as those of Wire do.
+                if (DefaultOf(info.Type, $"{where}: attribute {info.K_Name}", failures) is { } value && checkedTypes.Add(info.Type))
+                    failures.AddRange(RoundTrip.Guard(info.Type, () => RoundTrip.Wire(value).Select(f => $"round trip: {f}"))
+                        .Select(f => $"{where}.{info.K_Name}: {f}"));
             }
             // The per-entry loop cannot see the same name under different ids, so names are
-            // grouped afterwards. For example, two ids both named k_Mute give one failure saying
-            // it stands 2 times.
+            // grouped afterwards. For example, ids 3 and 7 both named k_Mute give one failure
+            // saying it stands 2 times, under ids 3, 7.
             foreach (var dup in block.Attributes.Values.GroupBy(a => a.K_Name).Where(g => g.Count() > 1))
-                failures.Add($"{where}: attribute name {dup.Key} stands {dup.Count()} times");
+                failures.Add($"{where}: attribute name {dup.Key} stands {dup.Count()} times, under ids {string.Join(", ", dup.Select(a => a.K_Value))}");
 
             foreach (var (id, info) in block.Services)
             {
                 if (id != info.K_Value)
                     failures.Add($"{where}: service {info.K_Name} stored under {id} but has id {info.K_Value}");
-                if (!Blocks.GetServiceInformation(blockType, id, out var found) || !ReferenceEquals(found, info))
-                    failures.Add($"{where}: lookup of service {id} fails");
+                if (!Blocks.GetServiceInformation(blockType, id, out var found))
+                    failures.Add($"{where}: lookup of service {id} finds nothing, the table holds {info.K_Name}");
+                else if (!ReferenceEquals(found, info))
+                    failures.Add($"{where}: lookup of service {id} returns another object ({found?.K_Name ?? "null"}) than the table holds ({info.K_Name})");
                 checkedAgainstEnums += CheckEnum(servicesEnum, info.K_Name, info.K_Value, where, failures);
             }
         }
 
         // Guards against a passing run over an empty or nearly empty registry, where every loop
-        // above would do nothing.
-        Assert.True(Blocks.BlocksDictionary.Count > 100, "registry nearly empty");
-        Assert.True(checkedAgainstEnums > 2000, $"only {checkedAgainstEnums} entries checked against their enums");
+        // above would do nothing. A missed floor goes to the front of the list instead of being
+        // asserted here, because throwing now would hide what the walk did find.
+        if (Blocks.BlocksDictionary.Count <= 100)
+            failures.Insert(0, $"registry nearly empty: {Blocks.BlocksDictionary.Count} blocks, more than 100 expected");
+        if (checkedAgainstEnums <= 2000)
+            failures.Insert(0, $"only {checkedAgainstEnums} entries checked against their enums, more than 2000 expected");
         // A negative lookup: ROUTER must have no attribute 1, and the out value must be null when
         // the lookup fails.
-        Assert.False(Blocks.GetAttributeInformation(DSPBlockType.ROUTER, 1, out var none));
-        Assert.Null(none);
+        if (Blocks.GetAttributeInformation(DSPBlockType.ROUTER, 1, out var none) || none is not null)
+            failures.Add($"lookup of attribute 1 on ROUTER should find nothing but hands back {none?.K_Name ?? "null"}");
         Assert.True(failures.Count == 0, $"{failures.Count} failures:\n" + string.Join("\n", failures));
     }
 
@@ -101,9 +107,39 @@
         // goes through Convert.ToInt64 so that enums with any integer underlying type compare with
         // the int id.
         if (!Enum.IsDefined(codes, name))
-            failures.Add($"{where}: {name} is no member of {codes.FullName}");
+        {
+            // The names the enum does have for this id show a misspelling at once.
+            var holders = Enum.GetNames(codes).Where(n => Convert.ToInt64(Enum.Parse(codes, n)) == id);
+            failures.Add($"{where}: {name} is no member of {codes.FullName}, whose names for id {id} are: {string.Join(", ", holders.DefaultIfEmpty("none"))}");
+        }
         else if (Convert.ToInt64(Enum.Parse(codes, name)) is var value && value != id)
             failures.Add($"{where}: {name} has id {id}, {codes.Name} says {value}");
         return 1;
     }
+
+    /// <summary>
+    /// Builds the default value of an attribute type. Returns null after adding a failure when the
+    /// type is no wire type, when NewOf cannot build it, or when building it throws.
+    /// </summary>
+    private static IBAWireStructMarshalingClass? DefaultOf(Type type, string what, List<string> failures)
+    {
+        if (!typeof(IBAWireStructMarshalingClass).IsAssignableFrom(type))
+        {
+            failures.Add($"{what} has type {type}, which is no wire type");
+            return null;
+        }
+        try
+        {
+            if (RoundTrip.NewOf(type) is IBAWireStructMarshalingClass value)
+                return value;
+            failures.Add($"{what} has wire type {type}, which cannot be built without arguments");
+        }
+        catch (Exception e)
+        {
+            // Reflection wraps what a constructor throws; the base exception is the real cause.
+            var cause = e.GetBaseException();
+            failures.Add($"{what} has wire type {type}, building it throws {cause.GetType().Name}: {cause.Message}");
+        }
+        return null;
+    }
 }
